Configuring the fast PKCS#7 sign info is awkward and error-prone. The two callbacks can only be attached with += and detached with -=, so reconfiguring an attribute means remembering and removing the old handlers first. Otherwise the delegates pile up into multicast chains, and only the last handler's results reach the native side. A decoded attribute also keeps its previous assigned state even when all four parts are present. Callers need a way to set or replace both callbacks and both parameters in one step. Decoding should leave the attribute reporting the assigned state that matches its contents.

The attribute holds four parts: two delegates, `_initCb` and `_finishCb`, and two opaque pointers, `_initCbParameter` and `_finishCbParameter`. The pointers are exposed as internal properties that assign and then call `UpdateAssignedValue`. The delegates are exposed as internal events whose `add` and `remove` accessors use `+=` and `-=` on the backing fields and then refresh `IsAssigned`. `UpdateAssignedValue` counts the attribute as set only when both pointers are non-zero and both delegates are non-null.

The events only ever combine. Suppose a caller writes `info.InitCb += a;` and later `info.InitCb += b;` to switch implementations. `_initCb` becomes a multicast delegate of `a` then `b`. `Encode` hands that combined delegate to `Marshal.StructureToPtr`, so the native function pointer it produces calls both handlers. The init callback has out parameters and a return value, and only the last handler's values survive. The attribute is meant to describe exactly one init routine and one finish routine, and the event surface makes that hard to guarantee. The callers I know of attach with `+=` on a fresh attribute, so they never hit this. Any code that reuses an attribute would.

The second gap is in `Decode`. It copies the structure's fields straight into the four backing fields and deliberately bypasses the properties and events, and its comment says so: `IsAssigned` is not recomputed. Take an attribute built from `InitCbParameter = 0x1234` and `FinishCbParameter = 0x5678` with both handlers attached, encoded and decoded into a fresh `FastSignInfoAttribute`. Today the copy holds all four parts, but `IsAssigned` stays whatever it was before the call, which for a new instance is probably false. After the change the same round trip leaves the copy with `IsAssigned` true, matching the source.

Both problems need one operation that writes all four parts at once, replacing rather than combining the delegates, and then recomputes the assigned state a single time. I plan an internal `SetCallbacks` method taking the init delegate, its parameter, the finish delegate and its parameter in that order, so it mirrors the layout `Encode` builds. It is internal because the events and properties it complements are internal and the delegate types belong to the wrapper layer.

I also want a constructor overload taking the same four arguments. It chains to the parameterless constructor so the attribute type is still `CKA.SOLRODOR_PKCS7_FAST_SIGN_INFO`, then calls `SetCallbacks`. The object initializer plus `+=` pattern callers use today keeps working, because the parameterless constructor, the properties and the events all stay as they are. This is purely an additional path.

I considered making the events' `add` accessors replace instead of combine, but that would quietly change what `+=` means for existing code and break the symmetric `-=`. I also considered fixing `Decode` by routing through the properties. That would call `UpdateAssignedValue` several times with half-written state, and it still leaves the events unable to express "set this delegate". One method that takes a full set covers both needs, and `Decode` can simply call it with the four structure fields.

In edge cases, `SetCallbacks` accepts null delegates and zero pointers without complaint. Passing them just leaves `IsAssigned` false, the same rule `UpdateAssignedValue` already applies. A caller can therefore clear the configuration with `SetCallbacks(null, IntPtr.Zero, null, IntPtr.Zero)`. `Encode` already tolerates unset parts, so nothing else needs guarding. If the base class calls `Decode` while constructing from a `CK_ATTRIBUTE`, the call now also sets `IsAssigned`. The base probably sets that flag itself around decoding, which still has to be checked, but a value computed from the decoded contents should agree with it either way.

Other parts of the file change with it. The comment on the delegate fields mentions their "combined delegates", which is only half the story once they can be replaced. The comment in the `InitCb` event accessors should say that `+=` accumulates handlers and point to the replacing alternative. The comment in `Decode` claiming that `IsAssigned` is not recomputed becomes false and must be rewritten. `ToString`, `Encode`, `GetCkLoadedCopy` and the byte layout stay as they are, so the encoded format and the text representation do not move.

A test should pin down three things. Calling `SetCallbacks` twice with different init delegates leaves `_initCb.Method.Name` as the second one only, visible through `ToString`. Constructing with all four parts yields `IsAssigned` true, while any null delegate or zero pointer yields false. The existing encode/decode round trip should additionally assert that the decoded copy reports `IsAssigned` true, alongside the equal `ToString` output and the `0x5678` finish parameter it already checks.

The behaviour a caller can observe changes in one way only: after `Decode`, `IsAssigned` reflects the decoded contents instead of being left stale. Everything else is new surface, namely the four-argument constructor and `SetCallbacks`, both internal.

@@ -25,8 +25,8 @@
     private IntPtr _initCbParameter = IntPtr.Zero;
     private IntPtr _finishCbParameter = IntPtr.Zero;
     /// <summary>
-    /// These fields keep the delegate instances referenced by this object, and their combined
-    /// delegates are what Encode marshals.
+    /// These fields keep the delegate instances referenced by this object, and their delegates
+    /// (combined through the events or replaced as a whole through SetCallbacks) are what Encode marshals.
     /// </summary>
     private CK_SOLRODOR_PKCS7_FAST_SIGN_INIT_CB _initCb;
     private CK_SOLRODOR_PKCS7_FAST_SIGN_FINISH_CB _finishCb;
@@ -65,7 +65,8 @@
     internal event CK_SOLRODOR_PKCS7_FAST_SIGN_INIT_CB InitCb
     {
       // Adding or removing a handler changes the delegate and immediately refreshes IsAssigned, so
-      // removing the last handler marks the attribute as unset again.
+      // removing the last handler marks the attribute as unset again. Adding combines handlers into
+      // a multicast delegate; use SetCallbacks to replace the callbacks instead.
       add
       {
         _initCb += value;
@@ -107,7 +108,39 @@
     /// <param name="ckAttr">Ссылка на структуру <see cref="CK_ATTRIBUTE"/>, хранящую характеристики атрибута.</param>
     public FastSignInfoAttribute(CK_ATTRIBUTE ckAttr) : base(ckAttr) { }
 
+    /// <summary>
+    /// Устанавливает новый екземпляр класс <see cref="FastSignInfoAttribute"/> с заданными методами и параметрами.
+    /// </summary>
+    /// <param name="initCb">Метод, обеспечивающий инициализацию операции подписи.</param>
+    /// <param name="initCbParameter">Параметр, передаваемый в метод инициализации.</param>
+    /// <param name="finishCb">Метод, обеспечивающий завершения операции подписи.</param>
+    /// <param name="finishCbParameter">Параметр, передаваемый в метод завершения.</param>
+    internal FastSignInfoAttribute(CK_SOLRODOR_PKCS7_FAST_SIGN_INIT_CB initCb, IntPtr initCbParameter,
+      CK_SOLRODOR_PKCS7_FAST_SIGN_FINISH_CB finishCb, IntPtr finishCbParameter)
+      : this()
+    {
+      SetCallbacks(initCb, initCbParameter, finishCb, finishCbParameter);
+    }
+
     #region Public Methods
+
+    /// <summary>
+    /// Заменяет оба метода и оба параметра целиком (без объединения с ранее добавленными методами)
+    /// и пересчитывает признак установленного значения.
+    /// </summary>
+    /// <param name="initCb">Метод, обеспечивающий инициализацию операции подписи.</param>
+    /// <param name="initCbParameter">Параметр, передаваемый в метод инициализации.</param>
+    /// <param name="finishCb">Метод, обеспечивающий завершения операции подписи.</param>
+    /// <param name="finishCbParameter">Параметр, передаваемый в метод завершения.</param>
+    internal void SetCallbacks(CK_SOLRODOR_PKCS7_FAST_SIGN_INIT_CB initCb, IntPtr initCbParameter,
+      CK_SOLRODOR_PKCS7_FAST_SIGN_FINISH_CB finishCb, IntPtr finishCbParameter)
+    {
+      _initCb = initCb;
+      _initCbParameter = initCbParameter;
+      _finishCb = finishCb;
+      _finishCbParameter = finishCbParameter;
+      UpdateAssignedValue();
+    }
 
     /// <summary>
     /// Кодирует внутреннее значение экземпляра класса <see cref="FastSignInfoAttribute"/> в массив байт.
@@ -174,13 +207,9 @@
         CK_SOLRODOR_PKCS7_FAST_SIGN_INFO fastSignInfo = (CK_SOLRODOR_PKCS7_FAST_SIGN_INFO) Marshal.PtrToStructure(bufPointer, typeof (CK_SOLRODOR_PKCS7_FAST_SIGN_INFO));
 
         // Копирование данных из структуры в локальные переменные
-        _initCb = fastSignInfo.InitCb;
-        // The fields are assigned directly, bypassing the properties and events, so IsAssigned is
-        // not recomputed here.
-        _initCbParameter = fastSignInfo.pParameterInitCb;
-        _finishCb = fastSignInfo.FinishCb;
-        _finishCbParameter = fastSignInfo.pParameterFinishCb;
-
+        // All four parts are replaced at once, and IsAssigned is recomputed from the decoded values.
+        SetCallbacks(fastSignInfo.InitCb, fastSignInfo.pParameterInitCb,
+          fastSignInfo.FinishCb, fastSignInfo.pParameterFinishCb);
       }
       finally
       {
